The harness always builds 1-minute bars, so a script cannot be checked on any other bar size, such as 5 or 15 minutes, without changing the code. I want an optional bar size in minutes, given on the command line after the realtime start. Then there must also be a way to ask for no realtime start, so a bar size can be given on its own. Bad sizes should be refused with a clear message.

Today `Main` reads up to four arguments: the script name, the trades file, an optional instrument type and an optional realtime start. It then creates `new Chart(instrumentType, 1)`. The comment describes that as applying the script to a 1-minute chart, so the second argument is probably the minutes per bar. That value is a literal, so every run produces 1-minute bars. Any extra argument after the realtime start is silently ignored.

The arguments are positional, so a bar size in a fifth place forces the caller to give a realtime start too. Passing a far future date works but is clumsy. I also accept "-" in the fourth place to mean "no realtime", which keeps `realtimeFrom` at `DateTime.MaxValue`, as it is today when the argument is left out. A named switch would avoid the placeholder. But it would break the simple positional style of this harness and the usage text that scripts around it probably rely on. Any real date still goes through `DateTime.Parse` exactly as before, so existing calls behave the same.

I validate the bar size before the script is even created. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no spaces, no decimals. The value must also be at least 1. When a fifth argument is present and does not meet this, the harness prints a message naming the bad value, repeats the usage line and returns 2, the same code used for bad usage now. The usage string is needed in two places now, so I keep it in one local constant. I update the doc comment so it names the new argument and the "-" placeholder and no longer claims the chart is always 1-minute. The printed bar time keeps its "yyyy-MM-dd HH:mm" format, which still fits minute-based bars. When no fifth argument is given, `minutesPerBar` stays 1 and the chart is built exactly as today.

Take `VOL trades.csv Future - 5` as an example. With the present lines, "-" reaches `DateTime.Parse` and throws a `FormatException`. The "5" would have been ignored anyway. With the new lines there is no realtime start and the chart has 5-minute bars. `VOL trades.csv Future 2024-01-02 0` today runs on 1-minute bars with realtime from that date. It will instead be refused with "minutes per bar must be a positive whole number: 0" and exit code 2. `VOL trades.csv` alone still gives 1-minute bars and no realtime.

A test should pin down that omitting the fifth argument leaves the output identical to today's. It should check that "5" groups a known set of trades into bars five minutes apart. It should check that "-" behaves like an omitted realtime start. And it should check that "0", "-3", "1.5" and "abc" all exit with 2 before anything is printed to standard output.

@@ -10,27 +10,36 @@
 using NinjaTrader.NinjaScript.Indicators.OBVIVAN;
 
 /// <summary>
-/// Does the platform's part for one script: creates it, applies it to a 1-minute chart, feeds it the
-/// trades of a CSV file and prints what it plotted and drew.
-/// Usage: &lt;VOL|MelneVex&gt; &lt;trades.csv&gt; [&lt;Future|Cryptocurrency&gt; [&lt;realtime from&gt;]]
+/// Does the platform's part for one script: creates it, applies it to a chart of 1-minute bars (or of the
+/// given number of minutes per bar), feeds it the trades of a CSV file and prints what it plotted and drew.
+/// Usage: &lt;VOL|MelneVex&gt; &lt;trades.csv&gt; [&lt;Future|Cryptocurrency&gt; [&lt;realtime from&gt;|- [&lt;minutes per bar&gt;]]]
+/// A "-" in place of the realtime start means no realtime, as when it is left out.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		const string usage = "usage: <VOL|MelneVex> <trades.csv> [<Future|Cryptocurrency> [<realtime from>|- [<minutes per bar>]]]";
 		if (args.Length < 2 || (args[0] != "VOL" && args[0] != "MelneVex"))
 		{
-			Console.Error.WriteLine("usage: <VOL|MelneVex> <trades.csv> [<Future|Cryptocurrency> [<realtime from>]]");
+			Console.Error.WriteLine(usage);
+			return 2;
+		}
+		int minutesPerBar = 1;
+		if (args.Length > 4 && (!int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out minutesPerBar) || minutesPerBar < 1))
+		{
+			Console.Error.WriteLine("minutes per bar must be a positive whole number: " + args[4]);
+			Console.Error.WriteLine(usage);
 			return 2;
 		}
 		Indicator script = args[0] == "VOL" ? new VOL() : new MelneVex();
 		InstrumentType instrumentType = args.Length > 2 ? (InstrumentType)Enum.Parse(typeof(InstrumentType), args[2]) : InstrumentType.Future;
-		DateTime realtimeFrom = args.Length > 3 ? DateTime.Parse(args[3]) : DateTime.MaxValue;
+		DateTime realtimeFrom = args.Length > 3 && args[3] != "-" ? DateTime.Parse(args[3]) : DateTime.MaxValue;
 		List<MarketDataEventArgs> trades = File.ReadLines(args[1]).Skip(1).Where(line => line.Trim().Length > 0).Select(line => line.Split(','))
 			.Select(f => new MarketDataEventArgs(DateTime.Parse(f[0]), double.Parse(f[1]), double.Parse(f[2]), double.Parse(f[3]), long.Parse(f[4]))).ToList();
 
-		Chart chart = new Chart(instrumentType, 1);
+		Chart chart = new Chart(instrumentType, minutesPerBar);
 		if (!chart.Apply(script))
 			return 1;
 		chart.Play(script, trades, realtimeFrom);
